The buildAgent console command spawns exactly one test player each time, with the gender left to a random roll, and it ignores anything typed after its name. Filling a room or checking one gender's outfits means retyping the command and hoping for the right roll. Let it accept an optional count and an optional gender, as in "buildAgent 3 female". A bare "buildAgent" must behave as it does today. One command should build at most 20 agents, and a count outside 1 to 20 or an unknown gender should be reported in the console with nothing built.

Today _OnBuildAgent receives the split tokens and never looks at them. It rolls a number from 0 to 5, takes an even roll as male and an odd one as female, and goes straight on to create one agent at the local player's position plus deltaPos. There is no way to ask for several agents or for a particular gender, although both are what someone using a test spawner tends to want.

The shared roll has a second effect. The same value decides the gender and, as the comment on the tables says, indexes the equipment ids. Male agents therefore only ever read slots 0, 2 and 4, and female agents only slots 1, 3 and 5. In maleFoot the ids 20551 and 20548, at indexes 1 and 5, can never be worn by a spawned agent, and FemaleFoot has the same problem with 1930 at index 0. Once a gender can be requested separately from the roll, all six entries become reachable. I want the table comment to say so, because it explains why every table has to be complete.

I keep _OnBuildAgent as the handler with its present signature, since it is probably registered by that name in the command table, and let it deal only with the arguments. The construction work moves under _BuildAgent, which takes the roll and the gender. The body can stay as it is because it keeps using the names rand and _gender. Wrapping the whole body in a loop would also work, but it would reindent a long stretch of equipment code and mix parsing with building.

For a bare "buildAgent" the count is 1 and no gender is given, so the parity rule still applies: a roll of 4 gives a male agent and a roll of 3 a female one, as now. With "buildAgent 3 female", the present code builds a single agent, and a roll of 4 makes it male. The new code builds three, all female, and a roll of 4 for one of them selects 20482 from FemaleFoot. The roll happens once per agent, so the three can still wear different outfits.

Repeated building should need no extra bookkeeping. The comment on the building method says that the first agent is named "test100000" and that deltaPos grows by (1, 0, 1) each time. Three agents from one command should then get consecutive names and stand on the same diagonal as three separate commands would give. I mend the first line of that comment, because the roll and the parity rule no longer live in that method.

The count needs an upper bound. All agents are created in one synchronous loop, so a slip such as 2000 for 20 would probably stall the game. Twenty looks like enough for a test room and is easy to change as a constant. A count of 0, a negative number, 21 or a word is refused, and the message repeats the token with the allowed range, for example "Invalid count= 0 (1-20)". I prefer refusing to clamping, so that the number of agents always matches what was typed.

Gender is compared with exactly "male" and "female", so "Female" is refused. Both arguments are checked before the loop starts, which means a bad gender cannot leave some agents already spawned. One visible difference follows: "buildAgent foo" builds an agent today because the extra word is ignored, and afterwards it logs an error and builds nothing. I accept that, since silently ignoring a mistyped argument would defeat the purpose. Tokens after the second argument are still ignored. Giving only a gender is not supported, because the count comes first; "buildAgent 1 male" covers that case.

A test should pin down that the bare command adds one agent, that counts of 1 and 20 are accepted while 0 and 21 add none, and that "buildAgent 6 male" yields only male agents. It should also check that a valid count with an unknown gender adds nothing. The waiting room reads MBConsole.whetherAutoStart, and nothing here affects that flag.

@@ -109,6 +109,11 @@
 	long lastMaxID = 100000;
 	//位置偏差
 	Vector3 deltaPos = new Vector3(1,0,1);
+	
+	/// <summary>
+	/// Most agents one buildAgent command may create, since they are all built in one go.
+	/// </summary>
+	const int _maxAgentsPerCommand = 20;
 	
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so registering the same name twice would abort
@@ -1177,7 +1182,9 @@
 	}
     /// <summary>
     /// Equipment id tables indexed by the value from Random.Range(0, 6) in _OnBuildAgent, so each
-    /// needs six entries; the face tables are read only at index 0.
+    /// needs six entries; the face tables are read only at index 0. When the roll also decides the
+    /// gender, males read only even slots and females only odd ones; a requested gender can reach
+    /// all six.
     /// </summary>
     public static int[] maleHead = new int[] { 1880, 20508, 20690, 20302, 20604, 6860 };
     public static int[] FemaleHead = new int[] { 1908, 2861, 4649, 20314, 7304, 20306 };
@@ -1190,16 +1197,43 @@
     public static int[] maleFace = new int[] { 7 };
     public static int[] FemaleFace = new int[] { 20 };
     /// <summary>
-    /// Random.Range(0, 6) returns 0..5; even means male. The agent is created locally, placed at
+    /// "buildAgent [count] [male|female]". Count defaults to 1. Without a gender each agent's roll
+    /// decides it, even meaning male. A bad count or gender aborts before anything is built.
+    /// </summary>
+    void _OnBuildAgent(string[] splitedCommand)
+    {
+        int count = 1;
+        if (splitedCommand.Length >= 2 &&
+            (!int.TryParse(splitedCommand[1], out count) || count < 1 || count > _maxAgentsPerCommand))
+        {
+            _AddLog("Invalid count= " + splitedCommand[1] + " (1-" + _maxAgentsPerCommand + ")");
+            return;
+        }
+
+        string genderName = splitedCommand.Length >= 3 ? splitedCommand[2] : null;
+        if (genderName != null && genderName != "male" && genderName != "female")
+        {
+            _AddLog("Invalid gender= " + genderName);
+            return;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            int rand = UnityEngine.Random.Range(0, 6);
+            bool isMale = genderName == null ? rand % 2 == 0 : genderName == "male";
+            _BuildAgent(rand, isMale ? Metadata.Gender.Male : Metadata.Gender.Female);
+        }
+    }
+
+    /// <summary>
+    /// rand, 0..5, picks the outfit. The agent is created locally, placed at
     /// the local player's position plus deltaPos and registered. It is then dressed by dispatching
     /// a GetPlayerShowInfo_Re with five items in slots 1..5. On the first call the name is
     /// "test100000" and the id 100001; the next call uses "test100001" and id 100002. deltaPos
     /// grows by (1, 0, 1) each time, so agents line up diagonally.
     /// </summary>
-    void _OnBuildAgent(string[] splitedCommand)
+    void _BuildAgent(int rand, Metadata.Gender _gender)
     {
-        int rand = UnityEngine.Random.Range(0, 6);
-        Metadata.Gender _gender = rand % 2 == 0 ? Metadata.Gender.Male : Metadata.Gender.Female;
         string name = "test";
         ElsePlayerController agent = new ElsePlayerController(name + lastMaxID, _gender);
         agent.SetUp(LocalPlayer.GetInstance().GetPosition() + deltaPos);
